Every run of these signer tests leaves files behind. Each test writes a random sig_ folder under the temp directory, holding the PFX and the PDFs. The visible-signature test also writes a randomly named firma_*.png next to the PDFSigner assembly, so the build output collects one PNG per run. The test already checks that the viewer removes its own temporary folder, yet it never removes its own. After each test, the folder and the PNG should be gone. A leftover locked file must not turn a passing test into a failure.

Today the class relies on xUnit creating a fresh instance per test, and it gives each instance its own folder through the `dir` field, a `sig_` name plus a GUID under the temp path. Both tests call `Directory.CreateDirectory(dir)`, but nothing ever deletes it. The first test fills it with prova.pfx, documento.pdf, primo.pdf and secondo.pdf. The second test leaves prova.pfx. On top of that, the first test saves a 300×100 bitmap as `"firma_" + Guid + ".png"` into the directory of `typeof(PDFSigner).Assembly.Location`, and that file is never removed either. So one run of the class leaves two temp folders and one PNG in the output folder, and the PNG names never repeat, so they only pile up.

The natural hook is xUnit's own lifecycle. A test class that implements `IDisposable` gets `Dispose` called after each test, on the same instance that owns `dir`. I prefer that to a try/finally inside each test. The folder is created in two tests, and a finally block would have to be repeated in both. A failed assertion would also skip any cleanup placed at the end of a test body. With `Dispose`, the cleanup sits next to the field that names the folder. The `dir` summary then needs to say that the folder is removed again, not only that the tests create it.

The PNG needs its full path to survive until `Dispose`. It is built inline inside the `bmp.Save` call today, and the local only holds the bare file name. I keep the bare name in a local, because `PosizioneFirma.fileNamePng` receives just the name. PDFSigner probably resolves it against its own assembly folder, which is why the test saves it there. The full path goes into a new instance field, and `Dispose` deletes it when it is set. In the second test the field stays null, so only the folder is touched. `File.Delete` on a path that no longer exists does not throw, so that branch needs no extra check.

Deleting the folder on Windows only works if nothing still holds its files. The obvious holder is the `PdfReader` opened on secondo.pdf. The test never closes it, and iTextSharp probably keeps the file open or mapped until `Close`. So the reader is closed once the last check that uses it, the stream scan, has run. The `PdfViewer` is a control that loads secondo.pdf. It probably keeps nothing open on that file, but disposing it once its checks are done releases whatever images and handles it keeps, and that costs nothing. The viewer checks themselves, two PictureBoxes and an unchanged count of `pdfviewer_*` folders, stay exactly as they are and keep running before the dispose.

I make the cleanup best effort. Each delete is wrapped so that an `IOException` is swallowed. If PDFSigner, `Cert` or the viewer turns out to keep a handle I have not accounted for, a passing test should not start failing because of housekeeping. When a test body already threw, a second exception from `Dispose` would only add noise next to the real failure. The two deletes sit in separate try blocks, so a locked file in the folder does not stop the PNG from being removed.

For the first test, the state after the run is different. Today it leaves `%TEMP%\sig_<guid>\` with four files and `firma_<guid>.png` beside the assembly. With the change, both are gone once `Dispose` runs. For the second test, the run today leaves `sig_<guid>\prova.pfx` behind, and with the change the folder is deleted and the null PNG field is ignored.

Edge cases worth a thought come next. The failed signing into terzo.pdf runs while the folder still exists, and its assertion that terzo is absent is unaffected. If a test fails before `CreateDirectory`, `Directory.Exists` is false and nothing is attempted. If it fails before the PNG path is set, the field is still null. The recursive delete removes everything PDFSigner wrote into `dir`, including any partial output, which is what a per-instance scratch folder is for.

No assertion is dropped or loosened. The signature count, both verifications, the field position on page 2 with y from 142 to 242, the image stream and the absence of "Signature Not Verified" are all checked as before, on the same files, before anything is deleted. The only visible difference for anyone running the suite is that the temp folder and the build output stay clean.

@@ -23,13 +23,36 @@
 namespace Enterprise.Tests
 {
     /// <summary>PDFSigner, la classe con cui pdfsealer firma: un certificato fatto dal test, un PDF di due pagine.</summary>
-    public class PDFSignerTests
+    public class PDFSignerTests : IDisposable
     {
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own random folder; the
-        /// tests create it themselves before use.
+        /// tests create it themselves before use and Dispose removes it afterwards.
         /// </summary>
         readonly string dir = Path.Combine(Path.GetTempPath(), "sig_" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>Full path of the PNG written next to the assembly, or null if the test wrote none.</summary>
+        string png;
+
+        /// <summary>
+        /// xUnit calls Dispose after each test: the per-instance folder dir and the PNG written next
+        /// to the assembly are removed, so runs do not pile up files in the temp folder or in the
+        /// build output. Cleanup is best effort, so a file still locked does not hide the test's own
+        /// result.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
+            catch (IOException) { }
+            try
+            {
+                if (png != null) File.Delete(png);
+            }
+            catch (IOException) { }
+        }
 
         /// <summary>
         /// Self-signed: issuer and subject are the same name, serial 1, valid from a day ago for
@@ -82,16 +105,19 @@
             // Cert opens the PFX with its password; the second test shows that a wrong password
             // throws.
             var cert = new Cert(Certificato("segreta"), "segreta");
-            string png = "firma_" + Guid.NewGuid().ToString("N") + ".png";
+            string nomePng = "firma_" + Guid.NewGuid().ToString("N") + ".png";
+            // PDFSigner gets the image by name next to its assembly; the full path is kept so
+            // Dispose can delete it.
+            png = Path.Combine(Path.GetDirectoryName(typeof(PDFSigner).Assembly.Location), nomePng);
             using (var bmp = new System.Drawing.Bitmap(300, 100))
-                bmp.Save(Path.Combine(Path.GetDirectoryName(typeof(PDFSigner).Assembly.Location), png), System.Drawing.Imaging.ImageFormat.Png);
+                bmp.Save(png, System.Drawing.Imaging.ImageFormat.Png);
             string primo = Path.Combine(dir, "primo.pdf"), secondo = Path.Combine(dir, "secondo.pdf"), terzo = Path.Combine(dir, "terzo.pdf");
 
             new PDFSigner(Pdf(), primo, cert).Sign("Consenso", "Quaderno Elettronico", "", false, null);
             // The second signing reads primo, which already holds a signature, so secondo carries
             // two.
             new PDFSigner(primo, secondo, cert).Sign("Consenso", "Mario Rossi", "", true,
-                new PosizioneFirma { pagina = 2, sinistra = 100, sopra = 600, destra = 400, sotto = 700, fileNamePng = png });
+                new PosizioneFirma { pagina = 2, sinistra = 100, sopra = 600, destra = 400, sotto = 700, fileNamePng = nomePng });
 
             var reader = new PdfReader(secondo);
             var campi = reader.AcroFields;
@@ -109,6 +135,8 @@
             var flussi = Enumerable.Range(1, reader.XrefSize - 1).Select(i => reader.GetPdfObject(i)).OfType<PrStream>().ToList();
             Assert.Contains(flussi, s => PdfName.Image.Equals(s.Get(PdfName.Subtype)));
             Assert.DoesNotContain(flussi.Where(s => !PdfName.Image.Equals(s.Get(PdfName.Subtype))), s => System.Text.Encoding.ASCII.GetString(PdfReader.GetStreamBytes(s)).Contains("Signature Not Verified"));
+            // Releases secondo so Dispose can delete the folder.
+            reader.Close();
 
             // Il visualizzatore alternativo mostra le due pagine e non lascia la cartella temporanea
             Func<int> cartelle = () => Directory.GetDirectories(Path.GetTempPath(), "pdfviewer_*").Length;
@@ -119,6 +147,7 @@
             viewer.PdfFilePath = secondo + "#toolbar=0";
             Assert.Equal(2, viewer.Controls[0].Controls.OfType<System.Windows.Forms.PictureBox>().Count());
             Assert.Equal(prima, cartelle());
+            viewer.Dispose();
 
             // Senza l'immagine della firma non resta un PDF vuoto
             Assert.ThrowsAny<Exception>(() => new PDFSigner(primo, terzo, cert).Sign("Consenso", "Mario Rossi", "", true, new PosizioneFirma { pagina = 1, fileNamePng = "manca.png" }));
